The DSP firmware upload form repeats itself in several ways, which makes it hard to change safely. The status-box caption is typed out three times. Stopping the screen-update timer is written differently in the success and failure paths. The receiver status texts are cleared by hand in two places. The progress-display setup in the upload handler sets some labels visible twice. Please tidy this so that each of these jobs is done in one place.

The on-screen behaviour, message texts, caption, progress-bar range and upload flow must stay exactly as they are today.

The upload click handler does several jobs inline. It shows the file name and the status labels, opens the file into Rec.binUploader, and records the byte count. It then sizes and resets the progress bar, hides the upload button, zeroes the block counter and starts the 100 ms timer. All of this sits in one long run of statements before the send thread starts. Inside that run, LblProgress.Visible and LblPacketStatus.Visible are each set to true twice: once before the file is opened and again after the progress bar is configured. The second pair does nothing. It only makes the block longer and hides the order that actually matters.

The timer tick has two terminal branches, and both stop the timer. The completion branch calls Stop() and then sets Enabled to false. The failure branch calls Stop(), shows the message box, and only then sets Enabled to false. On a WinForms Timer, Stop() already sets Enabled to false, so both sequences have the same effect. Spelling them differently suggests a difference that does not exist. The comments in both branches stress that the timer has to be stopped before the modal MessageBox, and one small helper that does exactly that states the intent once.

The caption "GALVEFENWinRec 4500_12 Status Box" appears in three MessageBox calls: the no-file message, the exception message and the tick's failure message. A typo in any one copy would quietly give that dialog a different title. Clearing Rec.strStatusTxt and Rec.strErrTxt is also written in both the Cancel handler and the completion branch.

My plan is to add a handful of small private helpers and call them from the existing places. One shows the file name and the four labels. One resets the progress display for a given file length. One sets the timer interval and starts it, and another stops it. One clears the two status strings, and one shows a message under the shared caption. All of them are private, so nothing outside the form changes. The main window builds the form with the model string, assigns its own tRecComm to Rec, shows it modally and then reads Rec back. The constructor and the public Rec field stay as they are, so that flow is unaffected.

I considered a named constant for the caption instead of a message helper. A constant would still leave three two-line MessageBox.Show calls that differ only in their text. The helper removes the repeated second argument entirely, and the caption literal then lives in exactly one line. The completion branch's own MessageBox.Show has no caption today. Routing it through the helper would give that dialog a title it does not have now, so that call stays as it is.

I also considered one helper for the whole upload setup, including opening the file. I am not doing that, because order matters. Today the labels become visible before File.OpenRead runs. If opening the file throws, the catch block reports it and the labels remain visible. To keep that behaviour I show the labels first, then open the file and set Rec.iBytesLeft in the handler, then call the progress reset. The open call keeps reading the path from lblDspFilename.Text, exactly as now.

The progress reset takes the stream length as a long and computes Maximum as (int)(fileLength / 227) + 2. That matches the current expression, which divides the long length and then casts. For the 10000-byte example in the existing comment, 10000 / 227 is 44 in integer division, so Maximum is 46 before and after. For a 500-byte file, 500 / 227 is 2, giving Maximum 4 in both versions. Minimum 0, Step 1, visibility, the hidden upload button and Value 0 all move into the helper unchanged. So does the comment about Value exceeding Maximum throwing. Clearing LblProgress.Text moves with them, which is harmless: nothing reads that label between the byte count being set and the reset.

The timer start currently sets Enabled to true, then Interval to 100, then calls Start(). Setting Interval to 100 and then calling Start() is equivalent, because Start() is what enables the timer. The block counter is still zeroed in the handler before the timer starts. The existing comment about ticks only running inside DoEvents stays true, since the thread start, the flag reset and the wait loop are unchanged.

In the tick, the completion branch becomes: stop the timer, show the Cancel button, set the status to Idle, zero bNumPktsSent, set the label text and show its uncaptioned message. It then renames the button to Exit, clears the two status strings through the helper, clears strCntTxt directly, sets fDspUpdateComplete and refreshes. The sequence of assignments matches today's. The failure branch hides the bar, stops the timer, sets the label text, shows the captioned error and closes. The trailing Enabled = false disappears because the stop helper has already done it. Both existing comments about stopping before the MessageBox stay accurate.

The Cancel handler keeps clearing only strStatusTxt and strErrTxt, not strCntTxt. That is why the shared helper clears just those two, and why the completion branch clears strCntTxt on its own. Folding strCntTxt into the helper would make Cancel wipe a field it leaves alone today. The no-file else branch clears strCntTxt and strStatusTxt, a different pair. I leave it as it is and change only its message call.

Edge cases to keep in mind: a user who cancels the file dialog still sees the same error text under the same caption. An exception during open or setup still produces "Error frmUploadDSPFirmware 200: " followed by the exception message, with the same title. A re-entrant click still returns at once, because the fEventClicked guard is untouched. If the send thread reports Fail, the wait loop ends just as before, because it still tests Rec.MsgStatus directly.

A test for this form would open a small file and check that UploadProgressBar.Maximum equals the file length divided by 227 plus two, and that Value starts at 0. It would check that the timer's Interval is 100 and that it is enabled after setup. After forcing MsgStatus to Fail and letting a tick run, the timer should be disabled. Another check: pressing Cancel leaves strCntTxt untouched while emptying strStatusTxt and strErrTxt. Comparing the three captioned dialogs' titles against the single literal would confirm that the caption dedup did not change any text.

@@ -55,8 +55,7 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			Rec.strStatusTxt = "";
-			Rec.strErrTxt = "";
+			ClearRecStatusText();
 			Rec.MsgStatus = tRecComm.eMsgStatus.Fail;
 			this.Refresh();
 			this.Close();
@@ -86,32 +85,14 @@
 				if (fileDialog.ShowDialog() == DialogResult.OK)
 				{
 					filename = fileDialog.FileName;
-					this.lblDspFilename.Text = filename;
-					this.lblNumPktsSent.Visible = true;
-					this.lblDspFilename.Visible = true;
-					this.LblPacketStatus.Visible = true;
-					this.LblProgress.Visible = true;
+					ShowUploadLabels(filename);
 					Rec.binUploader = new BinaryReader(File.OpenRead(lblDspFilename.Text));
 					// The byte count starts at the full file length, and the block counter is
 					// reset further down before the send thread starts.
 					Rec.iBytesLeft = (int)(Rec.binUploader.BaseStream.Length);
-					this.LblProgress.Text = "";
-					// One step per 227 bytes, plus two. For example, a 10000-byte file gives 10000
-					// / 227 = 44, so Maximum is 46. Setting Value above Maximum throws, so the
-					// tick's block count must stay within this range.
-					this.UploadProgressBar.Maximum = (int)(Rec.binUploader.BaseStream.Length / 227) + 2;
-					this.UploadProgressBar.Minimum = 0;
-					this.UploadProgressBar.Step = 1;
-					this.UploadProgressBar.Visible = true;
-					this.LblProgress.Visible = true;
-					this.LblPacketStatus.Visible = true;
-
-					this.btnUploadFile.Visible = false;
-					this.UploadProgressBar.Value = 0;
+					ResetProgressDisplay(Rec.binUploader.BaseStream.Length);
 					Rec.iNumBlksSent = 0;
-					this.tmrSendFirmwareScreenUpdate.Enabled = true;
-					this.tmrSendFirmwareScreenUpdate.Interval = 100;
-					this.tmrSendFirmwareScreenUpdate.Start();
+					StartScreenUpdateTimer();
 					this.LblProgress.Text = "Sending the DSP firmware... ";
 					this.Refresh();
 					ThreadStart threadStart	= new ThreadStart(this.Rec.SendDspFirmware);
@@ -131,8 +112,7 @@
 				} // end of if block...
 				else
 				{
-					MessageBox.Show("Error frmUploadDSPFirmware 100: The firmware file does not exist. Please choose a firmware file to upload.",
-						"GALVEFENWinRec 4500_12 Status Box");
+					ShowStatusBox("Error frmUploadDSPFirmware 100: The firmware file does not exist. Please choose a firmware file to upload.");
 					Rec.strCntTxt = "";
 					Rec.strStatusTxt = "";
 				} // end of if-else block...
@@ -143,8 +123,7 @@
 
 			catch(Exception pEx)
 			{
-				MessageBox.Show("Error frmUploadDSPFirmware 200: " + pEx.Message,
-					"GALVEFENWinRec 4500_12 Status Box");
+				ShowStatusBox("Error frmUploadDSPFirmware 200: " + pEx.Message);
 			} // end of catch block...
 
             // Also reached after an exception, so the next click is accepted again.
@@ -164,16 +143,14 @@
 				case tRecComm.eMsgStatus.DspUpdateComplete:
 					// Stopping the timer before the modal MessageBox keeps further ticks, which
 					// that box's message loop would run, from repeating this branch.
-					this.tmrSendFirmwareScreenUpdate.Stop();
-					this.tmrSendFirmwareScreenUpdate.Enabled = false;
+					StopScreenUpdateTimer();
 					this.btnCancel.Visible = true;
 					Rec.MsgStatus = tRecComm.eMsgStatus.Idle;
 					Rec.bNumPktsSent = 0;
 					this.LblProgress.Text = "DSP firmware upload complete.";
 					MessageBox.Show("DSP Firmware was sent to the receiver. *** Restart receiver, check if transfer was successful! ***");
 					btnCancel.Text = "Exit";
-					Rec.strStatusTxt = "";
-					Rec.strErrTxt = "";
+					ClearRecStatusText();
 					Rec.strCntTxt = "";
 					// Ends the wait loop in btnUploadFile_Click, which then closes the form.
 					this.fDspUpdateComplete = true;
@@ -184,11 +161,9 @@
 					this.UploadProgressBar.Visible = false;
 					// Stopped before the MessageBox for the same reason as in the completion
 					// branch.
-					this.tmrSendFirmwareScreenUpdate.Stop();
+					StopScreenUpdateTimer();
 					this.LblProgress.Text = "Unable to send the DSP firmware to the receiver.";
-					MessageBox.Show("Error frmUploadDSPFirmware 205: Unable to send the DSP firmware to the receiver.",
-						"GALVEFENWinRec 4500_12 Status Box");
-					this.tmrSendFirmwareScreenUpdate.Enabled = false;
+					ShowStatusBox("Error frmUploadDSPFirmware 205: Unable to send the DSP firmware to the receiver.");
 					this.Close();
 					break;
 				default:
@@ -197,6 +172,59 @@
 			this.UploadProgressBar.Refresh();
 			this.lblNumPktsSent.Refresh();
 		} // end of tmrSendFirmwareScreenUpdate_Tick Event Handler...
+
+		/// <summary>
+		/// Shows the chosen file name together with the packet count and progress labels.
+		/// </summary>
+		private void ShowUploadLabels(string filename)
+		{
+			this.lblDspFilename.Text = filename;
+			this.lblNumPktsSent.Visible = true;
+			this.lblDspFilename.Visible = true;
+			this.LblPacketStatus.Visible = true;
+			this.LblProgress.Visible = true;
+		} // end of ShowUploadLabels Method...
+
+		/// <summary>
+		/// Sizes the progress bar for a file of the given length, resets it to zero and hides
+		/// the upload button.
+		/// </summary>
+		private void ResetProgressDisplay(long fileLength)
+		{
+			this.LblProgress.Text = "";
+			// One step per 227 bytes, plus two. For example, a 10000-byte file gives 10000
+			// / 227 = 44, so Maximum is 46. Setting Value above Maximum throws, so the
+			// tick's block count must stay within this range.
+			this.UploadProgressBar.Maximum = (int)(fileLength / 227) + 2;
+			this.UploadProgressBar.Minimum = 0;
+			this.UploadProgressBar.Step = 1;
+			this.UploadProgressBar.Visible = true;
+			this.btnUploadFile.Visible = false;
+			this.UploadProgressBar.Value = 0;
+		} // end of ResetProgressDisplay Method...
+
+		private void StartScreenUpdateTimer()
+		{
+			this.tmrSendFirmwareScreenUpdate.Interval = 100;
+			this.tmrSendFirmwareScreenUpdate.Start();
+		} // end of StartScreenUpdateTimer Method...
+
+		private void StopScreenUpdateTimer()
+		{
+			this.tmrSendFirmwareScreenUpdate.Stop();
+			this.tmrSendFirmwareScreenUpdate.Enabled = false;
+		} // end of StopScreenUpdateTimer Method...
+
+		private void ClearRecStatusText()
+		{
+			Rec.strStatusTxt = "";
+			Rec.strErrTxt = "";
+		} // end of ClearRecStatusText Method...
+
+		private void ShowStatusBox(string message)
+		{
+			MessageBox.Show(message, "GALVEFENWinRec 4500_12 Status Box");
+		} // end of ShowStatusBox Method...
 
 		/// <summary>
 		/// Clean up any resources being used.
